The card album always pages through the whole catalog, so a player who owns a handful of cards has to flip through every page and scan the "Sin conseguir" labels to find them. The book needs a switch that narrows the current tab to cards the character has actually obtained (copies in the album or the backpack) and back to the full catalog. The choice should be reset on each opening and should follow server updates. A tab with no obtained cards should show a clear empty message instead of failing.

Today the dialog builds its pages from the catalog alone. `CardAlbumCatalogPresentation.Pages(filter)` puts the featured ids first, keeps the cards whose type matches the tab, groups them by type and chunks them by six. Ownership never comes into it. It appears per slot, as the "En colección", "En mochila", "Sin copias" or "Sin conseguir" caption, and as the `_progress` counter ("7 / 21" in the comment's example). The first tab is captioned "Tu colección" but shows every card. A player looking for their own cards has to walk all the pages.

The data for a narrower view is already on the client. `Entry(id)` returns the server's `CardAlbumEntry` with `AlbumCount` and `InventoryCount`, and a missing card falls back to zero counts. "Obtained" can therefore be a purely local decision: a card with at least one copy in the album or the backpack. No packet or server behaviour has to change, and the transfer request keeps carrying the same session id, revision, card id and count.

I want the filtering to stay in the static presentation class, so page order stays defined in one place. I'll add an overload of `Pages` that takes an extra predicate. The predicate applies after the type test and before grouping, so the featured-first order and the per-type chunking stay exactly as they are. The one-argument `Pages(filter)` delegates with a null predicate, so every existing call gets the same list it gets today. That covers the test that sums page lengths per tab, the check that the equipment tab holds 7 cards, and the constructor's initial build. I'll leave `Includes` untouched. The deck view calls it with its own ownership test, and the progress counter has to keep counting over the whole catalog, not over the narrowed pages.

The alternative the code suggests is to make tab 0 itself mean "owned only", since its caption already says "Tu colección". That would change what `Pages(0)` and `Includes(0, …)` return, which the tests and the progress counter rely on. It would also stop working as soon as the player wants "my spells" rather than "all my cards". A separate toggle that combines with every tab avoids both problems.

The biggest consequence is that `_pages` can now be empty. Every path that indexes it today assumes at least one page. `ChangeFilter` calls `Select(_pages[0][0].Id)`. `ChangePage` clamps to `_pages.Count - 1`, which would be -1 and make `Math.Clamp` throw. The slot click handler reads `_pages[_page].Length`. `Refresh` reads `_pages[_page]` for every slot and prints the folio as `_page + 1` of `_pages.Count`. Each of these needs a guard.

The slot click gains a `_page < _pages.Count` check ahead of the length check. `ChangePage` returns early on an empty list. `ChangeFilter` rebuilds through a shared helper, and when nothing is left it reselects the current card instead of a first card that does not exist. `Refresh` treats an empty list as "no slots": it hides all six, shows a centred "no obtained cards" label, and prints the folio as "— 0 / 0 —". `RefreshActions` needs no new guard. With a count of 0, `_page + 1 < _pages.Count` is false and `_page > 0` is false, so both arrows stay disabled.

Take the equipment tab, filter 4, in owned-only mode for a character without any equipment card. Under the present lines this view cannot be reached. If it could, `ChangeFilter(4)` would throw on `_pages[0][0]`. Under the new lines the pages are empty, the slots hide, the empty label appears, the folio reads "— 0 / 0 —", and the hero keeps the previously selected card with its counts. Depositing and withdrawing still follow that card's entry, so nothing the player was doing is lost.

The second example uses the doc comment's own numbers. Say the character owns 8 monsters and 3 spells, and every other card has no copies. With filter 0 in owned-only mode, the pages hold 6, 2 and 3 cards. In catalog mode, the same tab shows all of its pages, as it does today.

Selection handling when the mode flips matters for feel. If the selected card is still listed, I jump to the page that holds it and keep it selected. Otherwise I go to page 0 and select its first card, or keep the current card when there is none. In every case the selection goes through `Select`, so quantity resets to 1 and the message clears, just like any other navigation.

The toggle should be ignored while `_pending` is set, like tabs and paging. It should also follow `RefreshActions`' `ready` flag, so it is off without a view, during a transfer, and while an inventory deposit is pending. Without a view every entry is empty and the owned-only list would be trivially empty, so enabling it then would only show a misleading empty page.

Server updates are the subtle case. An accepted non-open `Apply` replaces `_view`, and a card's counts can drop to zero. Probably this happens through inventory changes the server reports, since a transfer only moves copies between album and backpack. In catalog mode the pages never depend on the view, so nothing changes there. In owned-only mode the pages are rebuilt on every accepted update. The page holding `_selected` is kept if the card is still listed. If not, the current page index is clamped to the new count, floored at 0. An opening packet resets the mode to catalog along with tab, page, selection and quantity, and the comments describing that reset are updated to say so.

The button caption shows the current mode, "Todas" or "Obtenidas". It is written through `SetButtonLabel`, which already disposes the previous font, so toggling repeatedly does not leak fonts. To make room, the chapter heading shrinks from 229 to 150 pixels. That still fits the longest tab name at the heading's size. The toggle sits between the heading and the `_progress` counter, which starts at x 383. I create the button before `_deposit`, so it exists by the time `RefreshActions` can first get past its guard.

Tests should pin down that `Pages(filter)` and `Pages(filter, null)` return identical sequences for every tab. A predicate that rejects everything should give an empty list. For a predicate that keeps a known subset, the summed length should equal the number of included cards that pass it, and order should stay featured-first with no page mixing types. On the dialog side, the empty owned-only tab must not throw on tab change, paging or slot clicks. An opening packet must put the toggle back to "Todas".

@@ -1,8 +1,10 @@
 /*
  * Shows a card album window: a static helper cuts the card catalog into pages of up to six cards
  * for each tab, and the dialog shows one page of slots beside the selected card, with its album
- * and backpack counts and deposit or withdraw controls. Server packets drive the state. Apply
- * installs a view, and an opening packet also resets the tab, page and selection. CloseFromServer
+ * and backpack counts and deposit or withdraw controls. A toggle narrows every tab to the cards
+ * the character has obtained, in the album or the backpack. Server packets drive the state. Apply
+ * installs a view, and an opening packet also resets the tab, the view mode, page and selection;
+ * later updates rebuild the owned-only pages because ownership may have changed. CloseFromServer
  * drops the view, and hiding the window any other way sends a close request. Transfer sets a
  * pending flag and enqueues a request; the controls stay disabled until the next accepted Apply
  * clears it. A second static class paints a framed gradient scaled from a 240 by 360 design.
@@ -65,7 +67,14 @@
     /// may be short; for example, 8 monsters and 3 spells with filter 0 give pages of 6, 2 and 3
     /// cards.
     /// </summary>
-    public static List<CardDefinition[]> Pages(int filter)
+    public static List<CardDefinition[]> Pages(int filter) => Pages(filter, null);
+
+    /// <summary>
+    /// Same pages as the one-argument form, further narrowed by keep when it is given. The test
+    /// runs after the type test and before grouping, so order and chunking are unchanged; the
+    /// result is empty when no card passes both tests.
+    /// </summary>
+    public static List<CardDefinition[]> Pages(int filter, Func<CardDefinition, bool> keep)
     {
         var type = Type(filter);
         // Put the featured cards first, then group the full catalog by type
@@ -76,6 +85,7 @@
         return First.Select(CardCatalog.GetById)
             .Concat(catalog.Where(c => !First.Contains(c.Id)))
             .Where(c => !type.HasValue || c.Type == type.Value)
+            .Where(c => keep is null || keep(c))
             .GroupBy(c => c.Type)
             .SelectMany(group => group.Chunk(6))
             .ToList();
@@ -95,8 +105,9 @@
 public sealed class CardAlbumDialog : DXWindow
 {
     /// <summary>
-    /// The list instance is kept for the dialog's life and refilled in place by Apply and
-    /// ChangeFilter.
+    /// The list instance is kept for the dialog's life and refilled in place by Apply,
+    /// ChangeFilter and the owned-only toggle. It is empty when only obtained cards are shown and
+    /// the current tab has none, so every read of it checks the count first.
     /// </summary>
     private readonly List<CardDefinition[]> _pages;
     private readonly CardAlbumCardControl _hero;
@@ -106,6 +117,15 @@
     private readonly DXLabel _albumCount;
     private readonly DXLabel _bagCount;
     private readonly DXLabel _message;
+    /// <summary>
+    /// Shown over the slot area instead of the six slots when the pages are empty.
+    /// </summary>
+    private readonly DXLabel _empty;
+    /// <summary>
+    /// Switches the pages between the full catalog and the obtained cards; its caption names the
+    /// mode in use.
+    /// </summary>
+    private readonly CardAlbumBookButton _owned;
     private readonly DXNumberTextBox _quantity;
     private readonly DXButton _minus, _plus, _deposit, _withdraw, _previous, _next;
     /// <summary>
@@ -125,6 +145,11 @@
     private int _selected = 1010;
     private int _page;
     private int _filter;
+    /// <summary>
+    /// When set, the pages hold only cards with at least one copy in the album or the backpack.
+    /// Reset by every opening packet.
+    /// </summary>
+    private bool _ownedOnly;
     /// <summary>
     /// Set when a transfer is sent and cleared by the next accepted Apply or by closing; while set,
     /// slot clicks, paging, tab changes and new transfers are ignored.
@@ -169,8 +194,16 @@
         SetButtonLabel(CloseButton, "×", 24F);
         _progress = Label("0 / 21", new Rectangle(383, 133, 58, 26),
             11F, CardAlbumLayout.Ink);
-        _chapter = Label("Tu colección", new Rectangle(150, 131, 229, 29),
+        _chapter = Label("Tu colección", new Rectangle(150, 131, 150, 29),
             17F, CardAlbumLayout.Ink, TextFormatFlags.Left);
+        // Sits between the chapter heading and the progress counter; created before the action
+        // buttons so RefreshActions always finds it.
+        _owned = new CardAlbumBookButton(new Rectangle(303, 133, 77, 26), false) { Parent = this };
+        SetButtonLabel(_owned, OwnedCaption(), 9F);
+        _owned.MouseClick += (_, e) =>
+        {
+            if (e is null || e.Button == MouseButtons.Left) ToggleOwned();
+        };
         for (int i = 0; i < _tabs.Length; i++)
         {
             // Copy of the loop index so each click handler captures its own tab number.
@@ -204,10 +237,11 @@
             _slots[slot] = button;
             button.MouseClick += (_, e) =>
             {
-                // Slots past the current page's length are hidden by Refresh, and this length
-                // check keeps such clicks from indexing past the page.
+                // Slots past the current page's length, or every slot when there are no pages,
+                // are hidden by Refresh, and these checks keep such clicks from indexing past the
+                // list or the page.
                 if ((e is null || e.Button == MouseButtons.Left) && !_pending
-                    && local < _pages[_page].Length)
+                    && _page < _pages.Count && local < _pages[_page].Length)
                     Select(_pages[_page][local].Id);
             };
             _cards[slot] = new CardAlbumCardControl(CardAlbumLayout.SlotArt.Size)
@@ -233,6 +267,12 @@
             _counts[slot].BorderColour = Color.FromArgb(189, 161, 106);
         }
 
+        _empty = Label("No hay cartas obtenidas en esta sección.",
+            new Rectangle(150, 300, 300, 60), 11F, CardAlbumLayout.Muted);
+        _empty.DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+        _empty.Visible = false;
+
         _previous = Small("‹", CardAlbumLayout.Previous, () => ChangePage(-1));
         _folio = Label("1 / 5", new Rectangle(218, 551, 147, 26), 12F,
             CardAlbumLayout.Ink);
@@ -365,10 +405,10 @@
     }
 
     /// <summary>
-    /// An open packet is always accepted and resets tab, page, selection and quantity, then centres
-    /// and shows the window. Other packets need the current session id and a revision not older
-    /// than the current one; with revision 5 held, an update with 4 is dropped and one with 5 is
-    /// applied.
+    /// An open packet is always accepted and resets tab, view mode, page, selection and quantity,
+    /// then centres and shows the window. Other packets need the current session id and a revision
+    /// not older than the current one; with revision 5 held, an update with 4 is dropped and one
+    /// with 5 is applied. An accepted update rebuilds the pages while only obtained cards are shown.
     /// </summary>
     public void Apply(CardAlbumState packet)
     {
@@ -388,8 +428,9 @@
         if (packet.Open)
         {
             _filter = 0;
-            _pages.Clear();
-            _pages.AddRange(CardAlbumCatalogPresentation.Pages(0));
+            _ownedOnly = false;
+            SetButtonLabel(_owned, OwnedCaption(), 9F);
+            RebuildPages();
             _page = 0;
             _selected = 1010;
             SetQuantity(1);
@@ -402,6 +443,15 @@
             Visible = true;
             BringToFront();
         }
+        else if (_ownedOnly)
+        {
+            // Ownership can change with any update, so the owned-only pages are rebuilt; the page
+            // holding the selected card is kept when it is still listed, otherwise the current
+            // page index is clamped to the new page count.
+            RebuildPages();
+            int page = PageOf(_selected);
+            _page = page >= 0 ? page : Math.Min(_page, Math.Max(0, _pages.Count - 1));
+        }
         // Replaced on every accepted packet, so a null message clears the previous text.
         _message.LocalizedText = packet.Message ?? "";
         Refresh();
@@ -468,7 +518,8 @@
 
     private void ChangePage(int change)
     {
-        if (_pending) return;
+        // With no pages there is nothing to turn to.
+        if (_pending || _pages.Count == 0) return;
         // Clamped to the valid range, so at either end the same page stays and its first card is
         // reselected; with 3 pages, page 2 plus 1 stays 2.
         _page = Math.Clamp(_page + change, 0, _pages.Count - 1);
@@ -480,10 +531,65 @@
         // Ignores clicks on the active tab and indexes outside the tab range.
         if (_pending || filter == _filter || filter < 0 || filter >= _tabs.Length) return;
         _filter = filter;
+        RebuildPages();
+        _page = 0;
+        // An empty owned-only tab keeps the current card in the hero panel.
+        Select(_pages.Count > 0 ? _pages[0][0].Id : _selected);
+    }
+
+    /// <summary>
+    /// Flips between the full catalog and the obtained cards of the current tab. The selected card
+    /// stays selected, on its page, when it is still listed; otherwise the first listed card is
+    /// selected, or the current one when nothing is listed.
+    /// </summary>
+    private void ToggleOwned()
+    {
+        if (_pending) return;
+        _ownedOnly = !_ownedOnly;
+        SetButtonLabel(_owned, OwnedCaption(), 9F);
+        RebuildPages();
+        int page = PageOf(_selected);
+        if (page >= 0)
+        {
+            _page = page;
+            Select(_selected);
+            return;
+        }
+        _page = 0;
+        Select(_pages.Count > 0 ? _pages[0][0].Id : _selected);
+    }
+
+    private string OwnedCaption() => _ownedOnly ? "Obtenidas" : "Todas";
+
+    /// <summary>
+    /// Refills _pages in place for the current tab and view mode.
+    /// </summary>
+    private void RebuildPages()
+    {
         _pages.Clear();
-        _pages.AddRange(CardAlbumCatalogPresentation.Pages(filter));
-        _page = 0;
-        Select(_pages[0][0].Id);
+        _pages.AddRange(_ownedOnly
+            ? CardAlbumCatalogPresentation.Pages(_filter, Owned)
+            : CardAlbumCatalogPresentation.Pages(_filter));
+    }
+
+    /// <summary>
+    /// A card counts as obtained with at least one copy in the album or the backpack; without a
+    /// view every entry is empty, so nothing is obtained.
+    /// </summary>
+    private bool Owned(CardDefinition card)
+    {
+        var entry = Entry(card.Id);
+        return entry.AlbumCount > 0 || entry.InventoryCount > 0;
+    }
+
+    /// <summary>
+    /// Index of the page that lists the card, or -1 when the current pages do not list it.
+    /// </summary>
+    private int PageOf(int id)
+    {
+        for (int i = 0; i < _pages.Count; i++)
+            if (_pages[i].Any(c => c.Id == id)) return i;
+        return -1;
     }
 
     private void SetQuantity(long value)
@@ -507,10 +613,13 @@
         _chapter.LocalizedText = CardAlbumCatalogPresentation.Tabs[_filter];
         for (int i = 0; i < _tabs.Length; i++)
             _tabs[i].Active = i == _filter;
-        _folio.LocalizedText = $"— {_page + 1} / {_pages.Count} —";
+        // An empty owned-only tab shows no slots, a zero folio and the empty message.
+        bool any = _pages.Count > 0;
+        _folio.LocalizedText = any ? $"— {_page + 1} / {_pages.Count} —" : "— 0 / 0 —";
+        _empty.Visible = !any;
         for (int slot = 0; slot < 6; slot++)
         {
-            bool exists = slot < _pages[_page].Length;
+            bool exists = any && slot < _pages[_page].Length;
             _slots[slot].Visible = exists;
             if (!exists) continue;
             var card = _pages[_page][slot];
@@ -574,6 +683,7 @@
             _previous.Enabled = ready && _page > 0;
             _next.Enabled = ready && _page + 1 < _pages.Count;
             foreach (var tab in _tabs) tab.Enabled = ready;
+            _owned.Enabled = ready;
         }
         finally
         {
